A credit note line ends up with no GL account when the debtor's posting account group has no sales return account, even if the stock's account preset defines one. Such lines should take the preset's account, both when the stock changes and when an empty account is defaulted, so the return can be booked.

Both places that pick the account ask only whether the debtor has a PostingAccountGroup and the stock has a StockAccountPreset. When both exist, GLAccount takes the group's SalesReturnAccount, whatever it holds. A group that exists but leaves that account empty therefore wins with null, and the branch that would use the preset is never reached. SetDefaultPostingAcount cannot repair this later, because it makes the same choice and writes null over null.

Take a debtor whose group has no sales return account and a stock whose preset holds account 5100. Today a Stock change sets GLAccount to null, and the later defaulting leaves it null. With the condition looking at the group's account itself, both paths move on to the preset and give 5100. If the group holds 5200 instead, the result is 5200 before and after, since the group still takes precedence.

I test the account inside the existing condition and keep the rest of the chain, so the fallback is the branch already there. Coalescing the two accounts in one expression would be shorter, but it would fold away the explicit preset check that both branches share. The requirement that the stock has a preset stays: a stock without one still gets no account, even when the debtor's group defines one. Changing only the Stock handler would not be enough, because a line that reaches the defaulting step with an empty account would still miss the preset. The comment on the Stock handler describes the fallback only for a missing group, so it has to cover an empty group account too.

One visible effect is that an existing line with an empty account picks up the preset's account the next time the defaulting runs. If group and preset are both empty, GLAccount stays null and the validation rule probably still has to catch it. Tests should pin a filled group account, an empty one with a filled preset, both empty, and a stock with no preset, through both paths, plus an already chosen account that defaulting leaves alone.

@@ -62,16 +62,17 @@
 
         /// <summary>
         /// Each Stock change re-picks GLAccount and overwrites any earlier choice. The debtor
-        /// group's sales return account wins, but only when the stock also has an account preset.
-        /// With a preset but no debtor group, the preset's account is used. With no preset, the
-        /// account is cleared, even if the debtor has a group.
+        /// group's sales return account wins when the group defines one, but only when the stock
+        /// also has an account preset. With a preset but no debtor group, or with a group that
+        /// leaves its sales return account empty, the preset's account is used. With no preset,
+        /// the account is cleared, even if the debtor has a group.
         /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
             
             if (propertyName == nameof(Stock))
             {
-                if (SalesCN?.Debtor?.PostingAccountGroup != null && Stock?.StockAccountPreset != null)
+                if (SalesCN?.Debtor?.PostingAccountGroup?.SalesReturnAccount != null && Stock?.StockAccountPreset != null)
                     GLAccount = SalesCN.Debtor.PostingAccountGroup.SalesReturnAccount;
                 else if (Stock?.StockAccountPreset != null)
                     GLAccount = Stock.StockAccountPreset.SalesReturnAccount;
@@ -85,14 +86,15 @@
 
         /// <summary>
         /// Uses the same selection order as OnChanged, but only fills an empty GLAccount and never
-        /// clears one. If the stock has no account preset, the account stays null and the
-        /// validation rule on IsSalesReturnAccountValid applies.
+        /// clears one. A debtor group without a sales return account gives way to the stock's
+        /// preset here as well. If the stock has no account preset, the account stays null and
+        /// the validation rule on IsSalesReturnAccountValid applies.
         /// </summary>
         internal void SetDefaultPostingAcount()
         {
             if (GLAccount == null)
             {
-                if (SalesCN?.Debtor?.PostingAccountGroup != null && Stock?.StockAccountPreset != null)
+                if (SalesCN?.Debtor?.PostingAccountGroup?.SalesReturnAccount != null && Stock?.StockAccountPreset != null)
                     GLAccount = SalesCN.Debtor.PostingAccountGroup.SalesReturnAccount;
                 else if (Stock?.StockAccountPreset != null)
                     GLAccount = Stock.StockAccountPreset.SalesReturnAccount;
